The server dialog trusts its last test result too much. Once a test succeeds, or the server was saved as tested before, pressing OK stores it as successful even if the endpoint, key, model or any other setting was changed afterwards. Those settings were never tested. The same happens if the user edits a box while a test is still running. A test outcome should count only for the exact inputs it was made with. When those inputs change, the result box should say the shown result is out of date, and OK should save the server as untested. Renaming alone should not matter.

Today the form keeps a single `bool success`. The constructor seeds it from the node's saved flag. `Btn_Test_Click` overwrites it when a test finishes, and `Btn_OK_Click` copies it into `ServerParameters.Success` after `ReadFields` has written the current text boxes into the node. Nothing ties the flag to the values it was measured against. Any edit made after the test, or after opening a node that was saved as successful, passes straight through OK with the old verdict attached.

Here is a concrete case. A node is opened with `Success` true and a working API key. The user pastes a different key and presses OK without testing. Under the current lines, `ServerParameters.Success = success` writes true, so the configuration claims the new key works. The same thing happens within one session: test succeeds, the user changes the model name, presses OK, and the flag is still true.

There is also a window during the test itself. `Btn_Test_Click` builds `testNode` from the boxes and then awaits the request. Only the button is disabled, so the boxes stay editable. If the user changes the endpoint while the request is in flight, the success that comes back describes the old endpoint, but the flag is set anyway and the box shows "测试成功" as if it applied to what is now on screen.

The fix is to keep, next to `success`, a record of which inputs it describes. I keep this as a string snapshot of the trimmed text of the input boxes in a fixed order, joined with newlines. The constructor takes the snapshot right after filling the boxes. That matches the meaning of the seed: the saved flag describes the saved values, which are exactly what the boxes now hold. When a test finishes, the snapshot becomes the one taken just before the request started, because that is what `testNode` was built from. On OK the flag written is `success && InputsSnapshot() == successInputs`. `ReadFields` has just stored the current inputs, so any mismatch means those values were never tested.

One option would be to compare parsed node values instead of text, building a snapshot from a `DeepSeekServerNode`. That would treat "0.7" and "0.70" as equal. But it needs a parsed node at every comparison, including on each keystroke, where the text may not parse at all. Comparing trimmed text is simpler and errs on the safe side. Retyping a temperature with an extra zero marks the test as stale, which costs a retest at worst. Trimming mirrors `ReadFields`, so padding spaces alone do not invalidate anything.

Another option is to reset `success` to false on any `TextChanged`. That loses information: a user who edits a box and then undoes the edit would have to retest for no reason. The same applies to a typo corrected back. Comparing against a snapshot handles that naturally. When the inputs return to the tested values, the old verdict and its message apply again.

I leave `txt_Name` out of the snapshot. The name is only a label for the entry and does not reach the request in any way that could change the outcome, so renaming a tested server should not make it untested. Every other box goes in, including concurrency, retries and delays. They all feed the node the client is built from, and it is probably safer to count everything the client received as part of the test than to guess which settings the client actually reads. A single helper returns the box list, so the snapshot and the event subscription cannot drift apart.

For the visible side, the input boxes get a `TextChanged` handler. I subscribe only after the constructor has filled them, so the initial assignments do not fire it. The handler does nothing while a test runs, which it detects from `Btn_Test.Enabled` being false. In that case the box shows "正在测试..." and the finished test does its own comparison. It also does nothing when there is no message yet, because there is no result to call stale. Otherwise it shows the stored result message when the inputs equal `successInputs`, and a fixed notice saying the inputs changed after the test when they differ. The stored message starts as whatever the result box holds when the constructor runs, so undoing an edit restores that.

The test handler changes shape a little. Instead of writing `txt_TestResult.Text` inside the try and catch, both branches build a local `message`. After the finally, the handler stores `successInputs` and `successMessage`. The message is definitely assigned after the try/catch because both the try body and the catch assign it. Then, if the inputs on screen still equal the tested snapshot, the box shows the message as before. If they changed during the request, the message is followed by the stale notice in parentheses. `success` is still set inside the try and catch exactly as today, so the bool keeps its meaning of "the latest test passed". Only its application on OK now depends on the inputs.

The text of a successful test still begins with "测试成功，服务器回复: ". The stale notice is only appended, never prepended, so anything that waits for the result box to start with "测试成功" still matches. The dialog is driven that way in the UI tests. Those tests open the form on a prepared server, wait for the success text and then presumably confirm. Since they do not edit boxes between the test and OK, the flag still comes out true for them.

A second example shows the new behaviour. The user opens a node saved with `Success` false, tests, sees success, then changes the max token box from 2000 to 4000 and presses OK. Currently the node is saved with `Success` true. With the new lines, `InputsSnapshot()` now differs from `successInputs` in the max token position, so `Success` is saved as false and the result box already shows the stale notice. If the user instead changed the name only, the snapshots match and `Success` is true.

Callers keep working as they do. `ServerParameters` is the same node passed in, OK still sets `DialogResult.OK` only when `ReadFields` succeeds, and the invalid-field message is untouched. The only difference a caller sees is that `Success` can now come back false where it used to come back true, exactly in the untested cases. A closed dialog still leaves the node alone, because the flag is still written only in `Btn_OK_Click`. The header comment needs a sentence about the outcome being tied to its inputs, and the new members get short comments in the file's style.

A test should pin down four things. First, test successfully, change the API key, press OK, and expect `Success` false. Second, test successfully, rename, press OK, and expect true. Third, open a node saved as successful, edit a box, restore it, press OK, and expect true, with the box showing the earlier text again. Fourth, edit a box while the test is awaiting, and expect the result text to start with "测试成功" but carry the stale notice, with OK saving false. The last case needs a slow server stub, which the UI job harness probably already supports through its waiting helpers.

@@ -2,7 +2,9 @@
  * Dialog that edits one server entry. The constructor copies the node into text boxes, Test sends
  * a sample request through a throwaway node built from the current inputs, and OK writes the
  * inputs back into the original node. The latest test outcome starts from the node's saved flag
- * and reaches the node only on OK, so closing any other way leaves the node unchanged.
+ * and reaches the node only on OK, so closing any other way leaves the node unchanged. The outcome
+ * counts only for the inputs it was made with: after any of them changes, a shown result is marked
+ * as out of date and OK saves the node as untested, until those inputs are tested or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         //最近一次测试的结果
         private bool success;
+
+        // The inputs that success describes, as joined by InputsSnapshot. It starts as the text the
+        // constructor fills in, because the saved flag describes the saved values, and moves to the
+        // tested inputs whenever a test finishes.
+        private string successInputs;
+
+        // The message that goes with success, kept so it can come back when the inputs return to
+        // successInputs after an edit.
+        private string successMessage;
+
+        private const string StaleNotice = "输入已在测试后修改，请重新测试";
 
         public DeepSeekServerNode ServerParameters { get; }
 
@@ -38,6 +51,14 @@
             txt_MaxRetries.Text = serverNode.MaxRetries.ToString();
             txt_BaseDelayMs.Text = serverNode.BaseDelayMs.ToString();
             txt_MaxDelayMs.Text = serverNode.MaxDelayMs.ToString();
+
+            successInputs = InputsSnapshot();
+            successMessage = txt_TestResult.Text;
+            // Subscribed only after the boxes are filled, so the initial values raise no change.
+            foreach (var textBox in InputBoxes())
+            {
+                textBox.TextChanged += Inputs_TextChanged;
+            }
         }
 
         //测试服务器
@@ -49,26 +70,48 @@
             {
                 return;
             }
+
+            // The boxes stay editable during the request, so the inputs testNode was built from are
+            // remembered now rather than read again when the answer arrives.
+            string testedInputs = InputsSnapshot();
 
             // Disabled while awaiting so a second click cannot start an overlapping test; finally
             // re-enables it on both outcomes.
             Btn_Test.Enabled = false;
             txt_TestResult.Text = "正在测试...";
+            string message;
             try
             {
                 string reply = await new DeepSeekClient(testNode).Test("Hello", "请把用户的话翻译成中文，只回复译文。", null);
                 success = true;
-                txt_TestResult.Text = "测试成功，服务器回复: " + reply;
+                message = "测试成功，服务器回复: " + reply;
             }
             catch (Exception ex)
             {
                 success = false;
-                txt_TestResult.Text = "测试失败: " + ex.Message;
+                message = "测试失败: " + ex.Message;
             }
             finally
             {
                 Btn_Test.Enabled = true;
             }
+
+            successInputs = testedInputs;
+            successMessage = message;
+            // Edits made while the request ran are not covered by this outcome.
+            txt_TestResult.Text = InputsSnapshot() == testedInputs ? message : message + " (" + StaleNotice + ")";
+        }
+
+        //输入改变时标出测试结果是否仍然适用
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            // While a test runs the box shows its progress and the finished test compares the inputs
+            // itself. With no message yet there is no result to mark as out of date.
+            if (!Btn_Test.Enabled || successMessage.Length == 0)
+            {
+                return;
+            }
+            txt_TestResult.Text = InputsSnapshot() == successInputs ? successMessage : StaleNotice;
         }
 
         //保存
@@ -78,7 +121,9 @@
             {
                 // This handler sets DialogResult only when every field parses; otherwise the
                 // message from ReadFields is all that happens.
-                ServerParameters.Success = success;
+                // The test outcome counts only for the inputs it was made with. ReadFields has just
+                // stored the current inputs, so if they differ from successInputs they were never tested.
+                ServerParameters.Success = success && InputsSnapshot() == successInputs;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -131,5 +176,27 @@
             }
             return value;
         }
+
+        // The boxes whose values reach the test request. The name is only a label for the entry,
+        // so renaming a tested server keeps its test result.
+        private TextBox[] InputBoxes()
+        {
+            return new[]
+            {
+                txt_APIEndpoint, txt_APIKey, txt_ModelName, txt_Temperature, txt_ConcurrentLimit,
+                txt_MaxToken, txt_MaxRetries, txt_BaseDelayMs, txt_MaxDelayMs
+            };
+        }
+
+        // Trimmed like ReadFields, so padding spaces alone do not make a tested input look changed.
+        private string InputsSnapshot()
+        {
+            var values = new List<string>();
+            foreach (var textBox in InputBoxes())
+            {
+                values.Add(textBox.Text.Trim());
+            }
+            return string.Join("\n", values);
+        }
     }
 }
